The correct-answer popup recognises only a fixed set of question types, so any other quiz-style tour item is announced with minigame wording. Let whoever sets up the popup have further tour item types treated as questions, so players see the right text. Existing popups must behave as they do now.

The label depends on whether the item counts as a question, and `IsQuestionType` decides that by comparing `tourItemExceeded.type` with string literals. The comment above the label choice speaks of four question types. Everything else is a non-question item and gets `minigameSkipped` or `minigameExceeded`, depending on `isSkipped`. A quiz item with a new type string therefore lands on the minigame side, and the only way out today is to change the code.

I want the extra types to be data on the component, next to `popupAnswerCorrectUIPanel` and `lblInfo`, which are already public fields to fill in. Adding another literal to the `||` chain would help one type and leave the next one in the same position. Moving the built-in types into the field as well would be riskier: a popup whose list is cleared would stop recognising `tour_item_type.recipe`. So the built-in comparisons stay in code and the new `extraQuestionTypes` can only add to them.

Take an item of type `tour_item_type.audio_multiple_text`, a name I make up for illustration. At present it gives `minigameSkipped` with `isSkipped` set and `minigameExceeded` without it. With that string in the list, `IsQuestionType` returns true and the label is `answerCorrect` in both cases. An item of type `tour_item_type.recipe` gives `answerCorrect` before and after, whatever the list holds.

The field has to start as an empty array, not null, because the popup is also wired up from code that assigns the panel and label and knows nothing of a new field; the loop then simply runs zero times. Matching uses the same exact `Equals` as the built-in types, so a misspelt or differently cased entry has no effect. The comment about the four types stops being accurate and needs rewording. A test should pin down an unlisted type, the same type once listed with `isSkipped` both ways, and a built-in type with an empty list.

@@ -9,6 +9,12 @@
 {
 	public UIPanel popupAnswerCorrectUIPanel;
 	public UILabel lblInfo;
+
+	/// <summary>
+	/// Tour item types that count as questions in addition to the built-in ones. Each entry must
+	/// match the item's type exactly, prefix included, e.g. "tour_item_type.recipe".
+	/// </summary>
+	public string[] extraQuestionTypes = new string[0];
 
 	/// <summary>
 	/// Must be assigned before TogglePopup opens the popup, because SetLabelInfo reads its type.
@@ -59,7 +65,8 @@
 		string keyLabel = null;
 
         // Non-question items give minigameSkipped when isSkipped is set and minigameExceeded
-        // otherwise. The four question types give answerCorrect whatever isSkipped is.
+        // otherwise. Question types, built in or listed in extraQuestionTypes, give answerCorrect
+        // whatever isSkipped is.
         if(!IsQuestionType() && isSkipped)
         {
             keyLabel = MINIGAME_SKIPPED;
@@ -78,6 +85,14 @@
 
 	private bool IsQuestionType()
 	{
+		foreach (string extraType in extraQuestionTypes)
+		{
+			if (tourItemExceeded.type.Equals(extraType))
+			{
+				return true;
+			}
+		}
+
 		return tourItemExceeded.type.Equals("tour_item_type.image_multiple_text") || 
 			tourItemExceeded.type.Equals("tour_item_type.recipe") ||
 			tourItemExceeded.type.Equals("tour_item_type.text_multiple_image") ||
